The role field permission report repeats rows when the same business object or role is picked twice in the filter. Every field of that object is listed twice per role. Object ids typed with a space after the comma, such as "BD_Customer, SEC_User", are looked up with the space included. Each selected object and role should appear once, and spaced ids should resolve like unspaced ones.

The object ids come from a single comma-separated filter value. `GetObjectIds` splits it on commas and drops only empty parts. Nothing is trimmed and nothing is de-duplicated. `GetBusinessInfos` then loads metadata once per id, and its own comment admits that repeated ids are loaded again. Role ids are gathered in `GetRptBuildSqlParameterCollection` by appending every `FROLE_Id` found in the role collection, also without any check for repeats. These arrays are the only source both for the rows written to the session table and for the SQL filter. So any repeat in the input carries straight through into the output.

Take one role 10 and the objects "BD_Customer,BD_Customer", where the object has N fields. Today the rows built for the session table hold every field of BD_Customer twice for role 10, each copy with its own FID, so there are 2N rows. The report query joins the role to that table, so each role-field pair shows up twice. A role picked twice doubles everything in the same way. With "BD_Customer, SEC_User" the second id is " SEC_User", leading space included. That id is probably not found by the metadata service, so `formMeta` is null and the report fails on `formMeta.BusinessInfo` instead of listing SEC_User. With the change, the first input gives N rows, and the second loads both objects normally.

I fix this where the ids are produced rather than where they are consumed. `GetObjectIds` will trim each part, drop parts that are empty after trimming, and keep only the first occurrence of each id, in the order the ids first appear. I compare object ids with `StringComparer.OrdinalIgnoreCase`. The report SQL compares `FOBJECTTYPEID` against the session table, probably case-insensitively on the usual collations. Two spellings that differ only in case would therefore still duplicate rows if both were kept. For roles, an id is added only if the list does not already hold it, and order is kept. Cleaning at the source means the metadata loading, the row building and the `TRP.FOBJECTTYPEID` / `R.FROLEID` conditions all see the same clean arrays. Patching `BuildRoleFiledData` alone would leave the IN lists and the repeated metadata loads untouched. The comment in `GetBusinessInfos` about repeated ids becomes false, so it now says the ids arrive cleaned.

Edge cases are as follows. A value like "A, ,B" previously produced a " " id. Now it gives exactly "A" and "B". A value made only of commas or spaces gives an empty array, just as an empty value already does. Role entries without `FROLE_Id` are still skipped, and the cast stays as it is. A single object and at most a single role, which is what existing callers pass (for example "BD_Customer" with role 10), produce exactly the same arrays and rows as before.

A test should run the report with "BD_Customer,BD_Customer" and with the role 10 listed twice. It should assert that each role-field pair appears exactly once. A second case, "BD_Customer, SEC_User", should succeed and list fields of both objects.

@@ -75,12 +75,15 @@
                 {
                     foreach (var item in roleCollection)
                     {
-                        // Role entries without FROLE_Id are skipped. The value must be a boxed
-                        // long, or the cast throws.
+                        // Role entries without FROLE_Id are skipped, and a role picked more than
+                        // once is kept once. The value must be a boxed long, or the cast throws.
                         if (item.Contains(FROLE_ID))
                         {
                             long roleId = (long)item[FROLE_ID];
-                            roleIds.Add(roleId);
+                            if (!roleIds.Contains(roleId))
+                            {
+                                roleIds.Add(roleId);
+                            }
                         }
                     }
                 }
@@ -304,7 +307,8 @@
             IMetaDataService metadataService = ServiceFactory.GetMetaDataService(base.Context);
             foreach (string strObjectId in strObjectIds)
             {
-                // Loads metadata once per object id. Repeated ids are loaded again.
+                // Loads metadata once per object id. Ids arrive trimmed and without repeats
+                // from GetObjectIds.
                 FormMetadata formMeta = metadataService.Load(base.Context, strObjectId, true) as FormMetadata;
                 var objMeta = formMeta.BusinessInfo;
                 arrObjectMetas.Add(objMeta);
@@ -318,9 +322,19 @@
             {
                 return new string[0];
             }
-            // Splits on commas and drops empty parts, so "A,,B" gives two ids. An empty value
-            // gives an empty array.
-            return strObjectIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on commas, trims each part and drops empty parts, so "A, ,B" gives two ids.
+            // Repeated ids, ignoring case, are kept once in the order they first appear. An empty
+            // value gives an empty array.
+            var objectIds = new List<string>();
+            foreach (var part in strObjectIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var objectId = part.Trim();
+                if (objectId.Length > 0 && !objectIds.Contains(objectId, StringComparer.OrdinalIgnoreCase))
+                {
+                    objectIds.Add(objectId);
+                }
+            }
+            return objectIds.ToArray();
         }
         #endregion
     }
